Monster chapter bonuses can only be read for the chapter and level the player is in right now. The bonus lookup always takes the chapter and level from SweeperMgr, so any screen that wants a monster's stats for some other stage gets the wrong numbers. That covers a chapter preview, a tip for an upcoming level, or a comparison between stages. We need to ask for a monster's attributes and its percentage bonuses at a chosen chapter and level. Existing calls must keep using the current stage and return exactly what they return today.

Today the chapter bonus is tied to live game state. Init folds each monsterextre row into the monster's "chapter_extras" table under a key shaped "chapter/chapterLevel/attribute". GetExtrePlus rebuilds that key from SweeperMgr.Instance.ChapterID and SweeperMgr.Instance.Level. GetMonsterByClassId calls GetExtrePlus for each of the ten formula attributes and scales the evaluated value by 1 + plus/100. Neither method takes a chapter or level from its caller, so every result reflects wherever the player currently stands.

That is a real gap for anything that shows stats outside the running stage. ChapterMgr builds monsters at level 1, probably for listing a chapter's contents. If the player is elsewhere, those numbers carry the wrong bonus or none at all. Nothing lets a caller ask which attributes a monster gets boosted in a given stage either. The only way is to call GetExtrePlus per attribute, and that still reads the live chapter.

I want GetExtrePlus and GetMonsterByClassId to accept an optional chapter and chapter level. When they are absent, the lookup falls back to SweeperMgr exactly as now. Existing calls such as GetMonsterByClassId(ClassId, Level) and GetMonsterByClassId(classId, 1) then compile unchanged and give the same Dbase.

For the "not given" marker I use nullable ints defaulting to null. GetGradeByCidLevel suggests a zero sentinel, where level 0 means "use the current level". Its own comment admits the cost: 0 can then never be asked for explicitly. I can't rule out a chapter id of 0, so null keeps every real value queryable and makes the fallback explicit. The two parameters resolve independently, so a caller can pin the chapter and take the live level, or the other way round.

The key format is duplicated today. Init and GetExtrePlus each hold their own string.Format, and only a comment ties them together. Once the lookup takes caller-supplied values, I want both sides to build the key through one private static helper. The stored shape then cannot drift from the queried shape. The key text stays "chapter/chapterLevel/attribute", so the config data and the in-memory table look exactly as before. The comment in Init that says GetExtrePlus rebuilds the key from the live chapter and level becomes only half true, so I reword it to mention the requested values and the live fallback.

GetMonsterByClassId gains the same two optional parameters and passes them straight to GetExtrePlus in its attribute loop. Its doc comment gets param entries so the fallback is described where callers look. The unknown-id path still returns an empty Dbase before any bonus lookup, so that behaviour does not change.

I also add a small query that returns, for one monster at a chosen or current stage, a Dictionary<string, int> of the args attributes that carry a non-zero bonus. It exists so a tip or preview can show what is boosted without recomputing every formula. It walks the same args array and calls the same GetExtrePlus, so it cannot disagree with the scaling in GetMonsterByClassId. GetExtrePlus indexes monsters[classId] and throws KeyNotFoundException for an unknown id. The new method therefore checks ContainsKey first and returns an empty dictionary, in the same way GetMonsterByClassId tests with TryGetValue before it reaches GetExtrePlus. I leave GetExtrePlus's own throwing behaviour alone, since that is not what this task is about.

Take a monster whose attack formula evaluates to 200, with a config row of chapter 2, chapterLevel 3, attribute "attack", plus 10. Suppose the player is in chapter 1 at level 1. Today GetMonsterByClassId(id, 1) looks up "1/1/attack", gets 0 and returns attack 200. After the change, the same call still returns 200. GetMonsterByClassId(id, 1, 2, 3) looks up "2/3/attack" and returns (int)(200 * 1.1) = 220. GetExtrePlusByChapter(id, 2, 3) returns a dictionary with the single entry attack → 10, and GetExtrePlusByChapter(id) returns an empty one. If the player moves to chapter 2 level 3, the calls without arguments return 220 and {attack: 10}, as they would today.

Edge cases are few. A monster with no "chapter_extras" table yields 0 for every attribute and an empty dictionary. A chapter that exists with a level that has no rows also gives 0, because QueryInt on a missing key is what the current code already relies on for "no bonus". Negative plus values pass through unchanged in both the scaling and the dictionary, since only zero is filtered out.

Tests should pin down four things. Calls without the new arguments must match the current results for whatever SweeperMgr holds. Explicit chapter and level must pick the matching key regardless of SweeperMgr. Supplying only one of the two must mix explicit and live values correctly. The bonus dictionary must list exactly the non-zero args attributes and be empty for an unknown class id instead of throwing.

@@ -60,9 +60,9 @@
                 db.Set("chapter_extras", extreDB);
             }
             // With chapter 2, chapterLevel 3 and attribute "attack" the key is "2/3/attack".
-            // GetExtrePlus rebuilds the same shape from the live chapter and level.
-            string key = string.Format("{0}/{1}/{2}", chapter, chapterLevel, attr);
-            extreDB.SetInt(key, plus);
+            // GetExtrePlus rebuilds the same shape through ExtreKey, from the requested chapter
+            // and level or, when none is given, from the live ones.
+            extreDB.SetInt(ExtreKey(chapter, chapterLevel, attr), plus);
         }
 
     }
@@ -80,8 +80,10 @@
     /// </summary>
     /// <param name="classId">怪物id</param>
     /// <param name="attr">attribute</param>
+    /// <param name="chapterId">章节id; null uses SweeperMgr's current chapter</param>
+    /// <param name="chapterLevel">章节关卡; null uses SweeperMgr's current level</param>
     /// <returns></returns>
-    public int GetExtrePlus(string classId, string attr)
+    public int GetExtrePlus(string classId, string attr, int? chapterId = null, int? chapterLevel = null)
     {
         Dbase db = monsters[classId];
         if (db == null)
@@ -89,12 +91,20 @@
         Dbase extrePlus = db.QueryDbase("chapter_extras");
         if (extrePlus == null)
             return 0;
-        // ChapterID and Level come from the running game, so the bonus depends on where the player
-        // currently is, not on any argument.
-        int chapterId = SweeperMgr.Instance.ChapterID;
-        int level = SweeperMgr.Instance.Level;
-        string key = string.Format("{0}/{1}/{2}", chapterId, level, attr);
-        return extrePlus.QueryInt(key);
+        // Without an explicit chapter or level, ChapterID and Level come from the running game, so
+        // the bonus depends on where the player currently is. Each one falls back on its own.
+        int chapter = chapterId ?? SweeperMgr.Instance.ChapterID;
+        int level = chapterLevel ?? SweeperMgr.Instance.Level;
+        return extrePlus.QueryInt(ExtreKey(chapter, level, attr));
+    }
+
+    /// <summary>
+    /// Key of one bonus inside "chapter_extras", shared by Init and GetExtrePlus so both build the
+    /// same shape.
+    /// </summary>
+    private static string ExtreKey(int chapter, int chapterLevel, string attr)
+    {
+        return string.Format("{0}/{1}/{2}", chapter, chapterLevel, attr);
     }
 
     public int GetLevelByCidLevel(Grade grade, int chapterLevel)
@@ -131,8 +141,10 @@
     /// <summary>
     /// 获取怪物具体属性（根据等级计算属性）
     /// </summary>
+    /// <param name="chapterId">章节id for the chapter bonus; null uses SweeperMgr's current chapter</param>
+    /// <param name="chapterLevel">章节关卡 for the chapter bonus; null uses SweeperMgr's current level</param>
     /// <returns></returns>
-    public Dbase GetMonsterByClassId(string classId, int level = 1)
+    public Dbase GetMonsterByClassId(string classId, int level = 1, int? chapterId = null, int? chapterLevel = null)
     {
         Dbase info;
         // An unknown id yields an empty record rather than null, so callers such as GetMonsterPath
@@ -146,7 +158,7 @@
         {
             string formula = Utils.FormulaReplace(level, info.QueryString(key));
             //额外属性叠加 
-            int plus = GetExtrePlus(classId, key);
+            int plus = GetExtrePlus(classId, key, chapterId, chapterLevel);
             // The evaluated formula is scaled by the chapter bonus as a percentage and then
             // truncated. A formula value of 200 with plus 10 gives 200 * 1.1 = 220; with plus 0
             // the value is only truncated.
@@ -195,6 +207,25 @@
         return info.QueryString("name");
     }
 
+    /// <summary>
+    /// Chapter bonuses (percent) that apply to this monster at the given chapter and level, keyed by
+    /// attribute; attributes without a bonus are left out. A null chapter or level falls back to the
+    /// current one from SweeperMgr, as in GetExtrePlus. An unknown id yields an empty dictionary.
+    /// </summary>
+    public Dictionary<string, int> GetExtrePlusByChapter(string classId, int? chapterId = null, int? chapterLevel = null)
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        if (!monsters.ContainsKey(classId))
+            return result;
+        foreach (string key in args)
+        {
+            int plus = GetExtrePlus(classId, key, chapterId, chapterLevel);
+            if (plus != 0)
+                result.Add(key, plus);
+        }
+        return result;
+    }
+
     public String GetMonsterBasePath()
     {
         return MPath + "BaseMonster";
